The shape text command always rewrites the font of every non-empty run in the edit session: bold, italic, name, size, strikethrough, underline and colour are forced onto the frame, run by run. There is no way to replace a shape's text while leaving its existing look alone. That is what a plain-text paste or a programmatic text update usually wants. Please add an opt-in way to build the command so that it writes only the text and changes no font attributes. Existing callers must keep today's behaviour exactly.

Today `ShapeTextCommand.Execute` does two jobs in one pass. First it reads the runs and the plain text from the `EditSession`. It writes the text into the frame's `Characters`, or calls `Delete()` when the text is null or empty. Then it walks every run with a running `start` offset. For each run with a length above zero, it takes `GetCharacters(start, len)`, grabs its `Font`, writes the run text into that range, and copies all seven font attributes from the `RichRun` onto the font. The second job always runs. Nothing in the constructor or the fields can turn it off.

The stored `textFormat` argument looks like an option, but the constructor comment says plainly that `Execute` never reads it. So the only input that shapes the result is the edit session itself. A caller that wants only new characters in the frame, with no restyling, has to build runs that reproduce the frame's current fonts. That is awkward, and it may not be possible without reading those fonts back first. The gap is real. The formatting pass is mandatory even when the caller has no formatting to give.

I want an explicit choice at construction time: keep the frame's formatting and write only the text. I considered giving meaning to `textFormat`. But `ChangeKind` is shared with the edit session code, where `ChangeKind.Shapes` is passed in, and I don't know what its other values mean or who relies on them. Reusing it for a formatting switch would overload a type that probably describes something else. A separate boolean says exactly what it does and leaves `ChangeKind` alone.

The existing three-argument constructor is used in several places. The text session creates the command with `(shape, Session(), kind)`. The tests create it with explicit runs and with a null text and an empty run array. All of these must behave exactly as now. So I keep that constructor and have it chain to a new four-argument constructor with `false`. That constructor does the real assignment and calls `base(shape)` as before. No existing call site changes, and none of them can pick up the new behaviour by accident.

With the flag set, `Execute` still writes the text the same way: the full string when its length is above zero, otherwise `Delete()`. Only the run pass is skipped. I also skip reading the runs in that mode, because nothing would use them. The line becomes a conditional that leaves `runs` null when formatting is kept. That null is safe only because the run pass is guarded by the same flag. I need to keep those two conditions tied together, and the comment above the read says so.

To keep `Execute` readable, I move the run loop into a private method, `ApplyRuns`, next to `GetTextFrame` and `GetShapeText`. Its body is the current loop unchanged, with the same comments about the running offset, skipping empty runs, and reading the font before the run text is written, except that the skipping comment now refers to the text written by `Execute`. `Execute` then calls it only when formatting is not kept. I prefer this to wrapping the whole loop in an `if` inside `Execute`, where it would sit one level deeper under comments written for the flat version. Moving it also makes clear that the run pass is a separate, optional step.

I also want a small read-only property that reports whether the command keeps formatting. Callers that receive a command from a factory, such as the text session's `CreateCommand`, can then check which mode they got. A test can also assert on it directly. It is internal, like the constructors, so it adds nothing outside the assembly.

The class summary and the constructor comment both describe the current behaviour as if it were the only behaviour. The constructor comment says `Execute` reads "the shape text and its runs". That is no longer true when formatting is kept, so I reword it to say the runs are read unless formatting is kept. The class summary gets one sentence about the option. Each parameter of the new constructor gets its own doc line, and `textFormat` is described honestly as stored but unread.

Take the test case that builds an edit session with text "Bold plain" and two runs, "Bold" with `Bold` true and " plain" with `Bold` false. Under the current code, the frame receives "Bold plain". Then range (0,4) gets "Bold" written with bold set true, and range (4,6) gets " plain" with bold false, along with the other six attributes from each run. Under the three-argument constructor after the change, exactly the same happens, because it passes `false` and `ApplyRuns` runs the same loop. With the new constructor and `true`, the frame still receives "Bold plain". No range is fetched, no run text is rewritten, and no font property is assigned.

The other test case passes a null text and an empty run array. Today that ends in `Delete()` followed by a loop of zero iterations. After the change the default mode does the same. The keep-formatting mode also calls `Delete()` and then returns without touching the runs. The empty-text behaviour is identical in both modes, which is what I want. Clearing a frame has nothing to do with formatting.

One edge case to be precise about: in keep-formatting mode the command makes no promise about how the frame formats the newly written characters. Whatever the library does when `Characters.Text` is assigned, the command leaves alone. Most likely the new text takes the formatting already at the start of the frame, but I can't confirm that from this code. So the comments say only that font attributes are not touched by the command, not what font the text ends up with.

Another edge case is a run whose length disagrees with its slice of the full text. In default mode that can still shift formatting onto the wrong characters, exactly as today. The comment about the offset moving only after a run is written stays in `ApplyRuns`. In keep mode the runs are never consulted, so a mismatch there has no effect. Undo support stays `Ignore` in both modes, and `DisplayText` stays "Shape Entry". Whoever handles undo today handles the new mode the same way.

Tests should pin down three things. The three-argument constructor still applies run formatting: after running the "Bold plain" command, characters (0,4) are bold and (4,6) are not. The four-argument constructor with `true` leaves fonts as they were: set a known font on the frame, run the command, and check that the text is "Bold plain" and that the font's bold, italic, name and size are unchanged. With null text and keep mode, the frame ends up empty. A fourth quick assertion on the read-only property covers both constructors.

Nothing else in the file needs to change. `RenameShapeCommand` has nothing to do with text formatting, and the base `ShapeCommand` stays as it is. The factory in the text session keeps calling the three-argument constructor. If it later needs a plain-text path, it can pass the flag through, but that decision belongs to the session code.

@@ -41,20 +41,49 @@
     #region SetShapeTextCommand<LinkData> class
     /// <summary>
     /// SetTextCommand command class for changing text using one event
-    /// for one undo/redo command</summary>
+    /// for one undo/redo command. The command can optionally be told to keep the frame's
+    /// formatting, in which case only the plain text is written and no font attribute is touched.
+    /// </summary>
     internal class ShapeTextCommand : ShapeCommand
     {
 
         #region Constructor
 
         /// <summary>
-        /// The text format argument is stored but Execute reads only the shape text and its runs.
+        /// The text format argument is stored but Execute reads only the shape text and, unless
+        /// formatting is kept, its runs. This constructor always applies the run formatting.
         /// </summary>
         internal ShapeTextCommand(SpreadsheetGear.Shapes.IShape shape, EditSession shapeText, ChangeKind textFormat)
+            : this(shape, shapeText, textFormat, false)
+        {
+        }
+
+        /// <summary>
+        /// Create a command that can leave the frame's font attributes untouched.
+        /// </summary>
+        /// <param name="shape">Shape whose text frame receives the text.</param>
+        /// <param name="shapeText">Edit session providing the text and its runs.</param>
+        /// <param name="textFormat">Stored with the command; Execute does not read it.</param>
+        /// <param name="keepFormatting">When true, only the plain text is written and the runs'
+        /// font attributes are not applied to the frame.</param>
+        internal ShapeTextCommand(SpreadsheetGear.Shapes.IShape shape, EditSession shapeText, ChangeKind textFormat, bool keepFormatting)
             : base(shape)
         {
             this.shapeText = shapeText;
             this.textFormat = textFormat;
+            this.keepFormatting = keepFormatting;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True when the command writes only the plain text and leaves font attributes untouched.
+        /// </summary>
+        internal bool KeepsFormatting
+        {
+            get { return this.keepFormatting; }
         }
 
         #endregion
@@ -90,8 +119,9 @@
         protected override bool Execute()
         {
             // Runs are read before the plain text is written so that each run can be placed at a
-            // running character offset once the frame holds the full text.
-            RichRun.RichText runs = this.GetShapeText().Runs();
+            // running character offset once the frame holds the full text. When formatting is kept
+            // the runs are not needed, so they are not read and stay null.
+            RichRun.RichText runs = this.keepFormatting ? null : this.GetShapeText().Runs();
             string text = this.GetShapeText().Text();
             // A null or empty text clears the frame's characters rather than setting an empty
             // string, so no stale text remains after the edit.
@@ -104,6 +134,22 @@
                 this.GetTextFrame().Characters.Delete();
             }
 
+            // With formatting kept, no font attribute is assigned; the runs were not read above.
+            if (!this.keepFormatting)
+            {
+                this.ApplyRuns(runs);
+            }
+            return true;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Apply the font attributes of each non-empty run to its slice of the frame's text.
+        /// </summary>
+        /// <param name="runs">Runs read from the edit session before the text was written.</param>
+        private void ApplyRuns(RichRun.RichText runs)
+        {
             // Character offset of the next run within the frame. It moves forward only by the
             // length of each non-empty run, so for runs "ab", "", "cde" the ranges are (0,2) and
             // (2,3).
@@ -115,7 +161,7 @@
                 int len = (ttext == null) ? 0 : ttext.Length;
 
                 // Empty or null runs are skipped without advancing the offset, which keeps later
-                // runs aligned with the text written above.
+                // runs aligned with the text written by Execute.
                 if (len > 0)
                 {
                     // The font is taken from the same character range before the run text is
@@ -138,10 +184,7 @@
                     start += len;
                 }
             }
-            return true;
-        }
-
-        #endregion
+        }
 
         [global::System.Runtime.CompilerServices.SpecialName]
         private SpreadsheetGear.Shapes.ITextFrame GetTextFrame()
@@ -159,6 +202,7 @@
 
         private EditSession shapeText;
         private ChangeKind textFormat;
+        private bool keepFormatting;
 
         #endregion
 
